EnumToIntConverter does not convert consistently in its two directions. Without a ValueMap, an enum whose underlying type is not int converts from an int but throws on the way to one. With a ValueMap, a key such as "05" is read as 5 going forward, yet 5 coming back lands on DefaultValue, and a member with two names may not be found if the map uses the other name. Both directions should agree in these cases, with keys read the same way under every culture. Maps that work today must keep their results, and unmapped members must still throw.

The converter is meant to work as a pair: whatever ConvertValueBack accepts, ConvertValue should be able to produce again. In the present code each direction has its own idea of what matches, and the two ideas differ in three situations. I treat them as one problem, because in each of them a value survives one direction and is lost or rejected in the other.

The first situation is the branch without a ValueMap. Enum.Parse returns an object, and (int)enumValue unboxes it. Unboxing to int only succeeds if the enum's underlying type is int. For an enum declared as byte with a member Fast = 2, Enum.ToObject(targetType, 2) happily gives Fast, but converting Fast forward throws InvalidCastException. Convert.ToInt32 on the same boxed value goes through IConvertible instead, so it returns 2 whatever the underlying type is. For int enums the result is the same as now. An enum backed by long or uint can hold a number that does not fit, and there the call throws OverflowException, which is better than silently truncating.

I leave the Enum.Parse line in that branch as it is. Passing value straight to Convert.ToInt32 looks shorter, but that overload returns 0 for a null object, whereas value.GetType() throws today. The base class probably deals with null before this point, but that would need checking, and there is no reason to let the result depend on it.

The second situation is how keys are read. Going forward, int.Parse turns the key into a number, so "05" gives 5. Going back, the number is formatted and looked up as text, so 5 only finds a key spelled exactly "5". With the map {"05": "Fast"} and a DefaultValue of "Slow", Fast converts to 5, and 5 converts back to Slow. Nothing throws, so a two-way binding would quietly change the setting. Since the property's documentation only asks for integer text, "05" is a legitimate key, and the lookup should compare numbers.

I keep the direct dictionary lookup as the first step and scan the keys only if it misses. That keeps the cheap path for ordinary maps, and it also settles a map that holds both "5" and "05": the plain key wins, exactly as it does now. The scan uses int.TryParse, so a key that is not integer text is passed over and does not break the conversion of an unrelated number. If no key has the right number, the code still falls through to DefaultValue.

Culture belongs to the same point. The lookup on the way back formats with the invariant culture, while int.Parse without a provider follows the current one. A key like "-1" therefore depends on the current culture's negative sign in one direction only. Reading the key with InvariantCulture in both places removes that difference. A matching key that is not a number still causes a FormatException going forward.

The third situation is an enum with two names for one value, say Standard = 0 and Default = 0. ToString returns only one of them, and the framework does not promise which. If the map is {"1": "Default"} and ToString yields "Standard", First finds no entry and throws InvalidOperationException, although 1 converts back to that member without trouble. The new search takes entries that match the ToString text first and, after those, entries whose name parses to an equal value. Because Concat is lazy and First stops at the first hit, maps that match today give the same key as before.

The name comparison has to be careful about entries that do not belong to the enum at all. Such an entry is simply skipped now, but handing it to Enum.Parse would throw. Checking Enum.GetNames first keeps it harmless, and a null name is just not found there. A comma-separated combination of flags is not in GetNames either, so it continues to match only when its text equals ToString. I leave that alone, since the map is documented as holding member names.

Tests should pin down a byte-backed enum going both ways without a map, and the "05" map returning Fast for 5 and not the default. They should also cover an enum with two names, mapped once under each name, since that passes whichever name ToString prefers. On the unchanged side I would check that "5" wins over "05" on the way back, that an unknown int still gives DefaultValue, and that a member missing from the map still raises InvalidOperationException even when the map contains a name foreign to the enum.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Keys must be integer text (e.g. "3") and values enum member names; it is searched by
-        /// value when converting forward and by key when converting back.
+        /// value when converting forward and by key when converting back. Keys count as numbers, so
+        /// "03" stands for 3 in both directions, and a member may be given by any of its names.
         /// </summary>
         public IntegerAssociation ValueMap { get; set; }
 
@@ -38,17 +39,23 @@
         {
             if (ValueMap == null)
             {
-                // Parsing the member name back gives a boxed enum, which the cast then unboxes to
-                // int; e.g. a member defined as 2 converts to 2.
+                // Parsing the member name back gives a boxed enum. A cast could unbox it only if
+                // the underlying type were int, so it is converted instead; e.g. a member defined
+                // as 2 converts to 2 for a byte enum too.
                 var enumValue = Enum.Parse(value.GetType(), value.ToString());
 
-                return (int)enumValue;
+                return Convert.ToInt32(enumValue, System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            // First throws InvalidOperationException when no entry names this member, and
-            // int.Parse throws FormatException if the matching key is not integer text; e.g. {"5":
-            // "Fast"} turns Fast into 5.
-            int returnValue = int.Parse(ValueMap.First(x => x.Value == value.ToString()).Key);
+            // Entries with the name that ToString picks come first, then entries that use another
+            // name of the same member. First throws InvalidOperationException when there are none,
+            // and int.Parse throws FormatException if the matching key is not integer text; e.g.
+            // {"5": "Fast"} turns Fast into 5.
+            string memberName = value.ToString();
+            string key = ValueMap.Where(x => x.Value == memberName)
+                .Concat(ValueMap.Where(x => IsNameOf(x.Value, value)))
+                .First().Key;
+            int returnValue = int.Parse(key, System.Globalization.CultureInfo.InvariantCulture);
 
             return returnValue;
         }
@@ -60,16 +67,47 @@
                 return (Enum)Enum.ToObject(targetType, value);
             }
 
-            // Keys are looked up with invariant-culture digits, e.g. 5 becomes "5", and the mapped
-            // name is parsed into a member of targetType.
-            if (ValueMap.ContainsKey(value.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+            // Keys are matched by number, e.g. 5 finds "5" or "05", and the mapped name is parsed
+            // into a member of targetType.
+            string memberName;
+            if (TryGetMemberName(value, out memberName))
             {
-                return (Enum)Enum.Parse(targetType, ValueMap[value.ToString(System.Globalization.CultureInfo.InvariantCulture)]);
+                return (Enum)Enum.Parse(targetType, memberName);
             }
 
             // An int missing from the map falls back to DefaultValue, which must name a member of
             // targetType, or Enum.Parse throws.
             return (Enum)Enum.Parse(targetType, DefaultValue);
+        }
+
+        // Names unknown to the enum are rejected before Enum.Parse, which would throw for them.
+        private static bool IsNameOf(string name, Enum value)
+        {
+            Type enumType = value.GetType();
+
+            return Enum.GetNames(enumType).Contains(name) && Enum.Parse(enumType, name).Equals(value);
+        }
+
+        // A key in plain digits wins; otherwise the first key that reads as the same number is used.
+        private bool TryGetMemberName(int value, out string memberName)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (ValueMap.TryGetValue(value.ToString(culture), out memberName))
+            {
+                return true;
+            }
+
+            foreach (var entry in ValueMap)
+            {
+                int key;
+                if (int.TryParse(entry.Key, System.Globalization.NumberStyles.Integer, culture, out key) && key == value)
+                {
+                    memberName = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
